The ending scene only works if the scenario array is given at least nine entries in the Inspector. With a shorter array, Start throws before the first page appears and the pages fall one press behind. The passage should show correctly whatever size the array is given.

Start writes nine fixed entries into `scenarios` by index: three text pages and six `string.Empty` slots up to index 8. The array itself is a public field, so its length comes from the Inspector and may never have been set to nine. If it is shorter, the first out-of-range assignment throws an IndexOutOfRangeException and Start stops before its closing `TextUpdate()`. The opening page is then never shown and `currentLine` stays at 0. Unity probably still runs Update on the component, so the first press shows entry 0 instead of entry 1. The sword flash still comes with entry 1 but one press late, and the `currentLine == 3` fade only starts one press later than intended.

The script supplies its own text, so it should not depend on the Inspector for the array's size either. At the top of Start I make sure the array holds at least nine entries, using `System.Array.Resize`, before any assignment runs. Resize keeps existing elements and also handles a null array, so one call covers both cases. An array that is already large enough stays the same object. I prefer this to creating a fresh array every time, because it leaves a larger Inspector-sized array alone, and the Update check against `scenarios.Length` keeps working the same way.

The six single-line blank assignments become a loop from index 3 to `scenarios.Length`. Every slot after the real text is then cleared, and no upper index is hard-coded a second time. Entries 0 to 2 are still overwritten as before, and entry 3 is still empty. So the press on the third text page still shows a blank page while the fade runs, and the page sequence is unchanged for a correctly sized array.

Example: with an Inspector length of 4, the current code throws at `scenarios[4] = string.Empty` and the first page never appears. With the change, the array grows to 9, entries 3 to 8 are empty, and entry 0 is shown at start. With a length of 9, both versions behave the same. A test should check that page 0 is visible after Start for array lengths of 0, 4 and 9, and that the fade begins on the press made from the third text page.

@@ -26,6 +26,11 @@
     void Start () {
         se = GetComponent<AudioSource>();
 
+        // 下のテキストは9要素を前提にしているので、Inspectorで短く設定されていても足りるように広げる
+        if (scenarios == null || scenarios.Length < 9) {
+            System.Array.Resize(ref scenarios, 9);
+        }
+
         //テキストを代入 
         scenarios[0] = "ぐしゃっ。\n\n"
                         + "怖くなった私は、その花を力任せに毟り取ろうとした。";
@@ -43,12 +48,10 @@
                      + "どこか遠くから漂う焦げの臭いを嗅ぎながら。\n"
                      + "私は最後の意識を閉じた。";
 
-        scenarios[3] = string.Empty;
-        scenarios[4] = string.Empty;
-        scenarios[5] = string.Empty;
-        scenarios[6] = string.Empty;
-        scenarios[7] = string.Empty;
-        scenarios[8] = string.Empty;
+        // 本文以降はすべて空にする
+        for (int i = 3; i < scenarios.Length; i++) {
+            scenarios[i] = string.Empty;
+        }
   
         //最初の１行だけ表示（UIに表示)
         TextUpdate();
